The read-only day string built from DayOfOperation assumes every member of DaysEnum except none is one weekday. If the enum has a member that combines several days, such as a whole-week value, or two names for the same value, that member gets its own position in the string. The string becomes longer than the week and ends with a letter that is not a day. The string should have exactly one position per distinct single day, ordered by day value, whatever combined or alias members the enum declares.

DayOfOperationReadOnly turns the flags in DayOfOperation into a short display string. It takes every value that Enum.GetValues returns for DaysEnum and drops only DaysEnum.none. Each remaining value becomes the first character of its name if DayOfOperation.HasFlag says it is set, and '_' otherwise. The comments describe the result as one character per weekday, such as "MT___" or "M_W__". That holds only while every non-none member of DaysEnum is exactly one day.

DaysEnum is used as a flags enum here: HasFlag is called on it and a zero member named none exists. Flags enums often declare convenience members that combine several bits, such as a value covering the working week, or an alias that gives a second name to an existing day. The getter does not guard against either, and Enum.GetValues returns them along with the plain days. A combined member gets a position of its own. Its HasFlag answer depends on whether every one of its bits is set, and its letter is the first letter of the combined name, not of any day. An alias repeats an existing position.

Here is a concrete case. Suppose the enum held none = 0, Monday = 1 through Friday = 16, and a Weekdays = 31 member. With Monday and Wednesday selected, the present getter walks 1, 2, 4, 8, 16, 31 and produces "M_W___": six characters, the last one for the combined member that is not fully set. With all five days selected, DayOfOperation equals 31, HasFlag(Weekdays) is true, and the result is "MTWTFW". The trailing W reads like a sixth day. Anything that lays the string out against a fixed week, or compares two such strings, gets a misleading answer. The weakness is in these lines however the enum is declared today, because adding a combined member later would silently change the output.

The fix is to decide which members count as a day instead of trusting the whole enum. A day of operation is a flag with exactly one bit set. That gives a test that needs no knowledge of member names: convert the value to an integer and check that it is positive and that value & (value - 1) is zero. It excludes none (zero) and every combination of two or more days. Aliases pass that test but share a value, so after filtering I take Distinct to keep one position per day. The same numeric value always prints the same name through ToString, so the letter does not change.

I also want the order to be explicit. The existing comment claims the letters follow declaration order. In fact Enum.GetValues returns values sorted by their numeric value, not by declaration. I order the single days by their numeric value myself so the behaviour no longer rests on a detail of GetValues, and I correct that comment to say renumbering the enum changes the string while reshuffling the declarations does not. For a conventionally numbered flags enum this is the same order as today, so ordinary results do not move.

I keep the selection in two private static helpers placed after the last property: one returns the single-day members as an ordered array, and one holds the one-bit test. The getter then becomes a Select over that array with the same HasFlag check, the same first-character rule and the same '_' filler. An alternative is to hard-code the list of weekday members inside the getter. That would tie this contract class to names I would have to assume, and it would break again when the enum changes. The bit test works from the values alone, which is what HasFlag already relies on.

Conversion goes through Convert.ToInt64, which works for any signed underlying type and for the small unsigned ones. DaysEnum is probably int-backed, so that is enough. Bits in DayOfOperation that match no declared single-day member are ignored, as they are now, because positions still come only from declared members. The filler character, the first-letter rule and the ambiguity between days that share an initial all stay as they are. The existing comment about shared initials remains true and stays. I extend it to say that combined members never add a position, and I add a sentence to the property's XML summary stating that the length equals the number of distinct single days.

What callers notice: if DaysEnum has only none and single-day members with one name each, the output is identical. For "Monday and Wednesday over five days" it is still "M_W__". If the enum carries combined members or aliases, the string drops the extra positions. In the example above it becomes "M_W__" and "MTWTF" instead of "M_W___" and "MTWTFW". No property name, setter or default changes, and the other parameters such as DefaultSpeed and RoadVarianceFactor are untouched.

A test should pin the length of DayOfOperationReadOnly to the count of one-bit members of DaysEnum, and check it stays that length for none, a single day and every day set. For a value made of every single day, the string should contain no '_'. For DaysEnum.none it should be all '_'. If the enum gains a combined member, the same assertions should still pass, which is the point of the change.

One more check: Where(IsSingleDay) uses a method group, which converts to Func<DaysEnum, bool> without trouble. The System and System.Linq imports already cover Convert, Enum, Cast, Distinct, OrderBy and ToArray, so no new using is needed.

@@ -28,12 +28,15 @@
         /// <summary>
         /// This property is auto generated property depends on days of operation for auto generation days
         /// It could be consist of original character of day and using '_' to fill the unvalid days of week 
+        /// Only members of DaysEnum that stand for exactly one day get a position; combined members
+        /// (several days in one value) and aliases of an existing day are skipped, so the length of
+        /// the string always equals the number of distinct single days.
         /// There is no setter, so it is a ReadOnly property
         /// </summary>
         public string DayOfOperationReadOnly
         {
-            // Letters follow the declaration order of DaysEnum, skipping none, so reordering the
-            // enum changes this string.
+            // Letters follow the numeric value of the single-day members of DaysEnum, lowest first,
+            // so renumbering the enum changes this string; declaring members in another order does not.
             get
             {
                 //Convert DaysOfOperation that is formatted as a Enum into a string, using a '_' to show that day is not selected, 
@@ -42,8 +45,9 @@
 
                 // Each selected day gives the first character of its enum name, so two days
                 // sharing an initial give the same letter. With Monday and Wednesday set over five
-                // days the result is "M_W__".
-                var days = Enum.GetValues(typeof(DaysEnum)).Cast<DaysEnum>().Where(s => s != DaysEnum.none).Select(s => DayOfOperation.HasFlag(s) ? s.ToString()[0] : nonExistChar);
+                // days the result is "M_W__". Combined members such as a whole-week value are not
+                // days of their own and never add a position.
+                var days = GetSingleDays().Select(s => DayOfOperation.HasFlag(s) ? s.ToString()[0] : nonExistChar);
                 return string.Join("", days);
             }
         }
@@ -89,5 +93,29 @@
         /// distance to 12 km.
         /// </summary>
         public double RoadVarianceFactor { get; set; } = 1.2;
+
+        /// <summary>
+        /// Returns the members of DaysEnum that stand for exactly one day, each value once,
+        /// ordered by their numeric value.
+        /// </summary>
+        private static DaysEnum[] GetSingleDays()
+        {
+            return Enum.GetValues(typeof(DaysEnum))
+                .Cast<DaysEnum>()
+                .Where(IsSingleDay)
+                .Distinct()
+                .OrderBy(s => Convert.ToInt64(s))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A day of operation is a flag with exactly one bit set; none (0) and values combining
+        /// several days are not single days.
+        /// </summary>
+        private static bool IsSingleDay(DaysEnum day)
+        {
+            long value = Convert.ToInt64(day);
+            return value > 0 && (value & (value - 1)) == 0;
+        }
     }
 }
